The playback controls of the animation-effect editor get stuck or disagree with each other. Play does nothing once an animation has run to its end, and trying an event while paused stays frozen. The time bar keeps its old position after a load, a new effect, another animation or a jump to an event.

Play at the end should start over, and a jump should clear the pause. Pause should only affect a running animation. Loading, starting anew or choosing no animation should stop playback. An animation without length should stop at 0, even when looping. The bar should always show the current time.

The playback state lives in a few members of `model`: `nowTime`, `maxTime`, `isPlay`, `isPause` and `isLoop`. Several handlers write them, and each one writes only the part it happens to think of. The faults all come from that. A handler leaves a flag behind that makes the next request meaningless, or it moves the time without telling the time bar.

The clearest case is Play after an animation has finished. `Update` leaves `nowTime` at `maxTime` and clears `isPlay` when it is not looping. The play branch of `OnPlayBarClick` then sets `isPlay` to true and `isPause` to false, but does not touch the time. On the next frame `Update` adds the frame time, finds that the end is reached and stops again.

With numbers: `maxTime` is 2, `nowTime` is 2 and a frame lasts 0.02. Today the click sets `isPlay`, the next `Update` reaches 2.02, puts the time back to 2 and clears `isPlay`, so nothing is seen to happen. If Play first goes back to 0 when the time is at or past `maxTime`, the same frame gives 0.02 and the bar shows 0.01. A Play in the middle, say at 1.2, still continues from there, because the check only holds at the end.

The second case is the pause flag. `PlayAnimation` sets the time and `isPlay` but never `isPause`, while `Update` returns at once when `isPause` is true. The try-play handler probably comes through here with `play` true, so trying an event while paused moves the time and then stands still.

Take `maxTime` 2, paused at 0.5, and a call for 0.75 with `play` true. Today `nowTime` becomes 1.5, both flags are true, and `Update` never gets past its first line, so the time bar remains at 0.25. Clearing `isPause` in `PlayAnimation` lets the next 0.02 frame bring the time to 1.52. Showing the bar there puts it at 0.75 immediately and at 0.76 after that frame.

I clear the pause for `play` false as well. The view calls `PlayAnimation` with false when the time is set by hand, and that already ends playback through `isPlay`. A pause flag kept beside a stopped animation means nothing. For the same reason the pause button should only work while `isPlay` is true; today it toggles the flag even when nothing runs, which is another way to prepare the frozen try-play. Writing it as `model.isPlay && !model.isPause` covers both directions.

The third fault is the time bar itself. Among these handlers only `Update` calls `TimeBar.SetValueWithoutNotify`. `ShowEffect`, `OnAnimSelect` and `PlayAnimation` call only `UpdatePlayBar`, so whenever nothing is running, the bar keeps its former position while `nowTime` is already 0 or at an event. An event added at that moment takes its time from `nowTime`, not from the position the user sees, which makes the mismatch more than cosmetic.

I could add the missing bar call to each of those handlers, but that is the pattern that let them drift apart. One private `ShowPlayback` that sets the time bar and then the play bar, in the order `Update` uses now, is a better fit. Every handler that touches the playback ends in it. Because the setter does not notify, answering a movement of the bar with this call does not feed back into `PlayAnimation`.

The division needs care. `Update` computes `nowTime / maxTime` unguarded, while `OnAddEvent` already checks that `maxTime` is above 0 and otherwise uses 0. With `maxTime` 0, `Update` sets `nowTime` to 0 and hands the bar 0 / 0, which is NaN. I take the guarded expression from `OnAddEvent` into one `NormalizedTime` property and use it in both places. The time given to a new event is the same as before, and the bar gets 0 instead of NaN. The one visible consequence is that a bar dragged while there is no length returns to 0, which is the only time there is.

The looping flag makes the zero-length case worse. Today `isPlay` takes the value of `isLoop` at the end, so a looping animation of length 0 stays in the playing state and repeats the bad division every frame, while the same animation without looping stops after one frame. Starting over should therefore require both `isLoop` and a length above 0. For any real length the result of the end branch is unchanged: 0 and still playing when looping, `maxTime` and stopped otherwise.

Loading an effect and starting a new one both set `nowTime` to 0 but leave `isPlay` and `isPause` from the previous effect. A freshly loaded effect then runs by itself, or sits in a pause that belonged to something else. A small `StopPlayback` that resets the time and both flags suits both. I leave `isLoop` alone, since it is a choice about how to play rather than part of one run.

Choosing another animation is different. Someone comparing animations with the loop running probably wants it to go on, and that is how it works now, so I only rewind and keep the flags. When the chosen name is empty there is nothing left to run, and there I stop. The early return for choosing the same animation again stays, so it does not rewind.

I considered letting `PlayAnimation` start over at the end as Play does. For a jump to an event at time 1 that would show the start instead of the event, which is not what was asked for, so the rule belongs to the play button alone. One thing still has to be checked: `ShowEffect` now touches `TimeBar`, so the view must have built it before it first shows an effect. It already needs `PlayBar` at that point, and probably creates both together.

A test should pin down the state after each control. Play at `maxTime` gives time 0 and playing; Play in the middle keeps the time. `PlayAnimation` after a pause advances on the next `Update`, and the pause button on a stopped animation leaves `isPause` false. Loading while playing leaves the time at 0, both flags false and `isLoop` as it was. Finally, a looping run with `maxTime` 0 must end stopped with the bar at 0, and one with a real length must keep going.

@@ -57,7 +57,34 @@
             View.UpdateView(model.Current.Id, "EffectID");
             View.UpdateView(model.Current.Animation, "AnimList");
             ShowEvents();
+            ShowPlayback();
+        }
+
+        /// <summary>
+        /// The current time as a share of the animation's length, as the time bar and the events
+        /// count it; 0 when the animation has no length.
+        /// </summary>
+        private float NormalizedTime => model.maxTime > 0 ? model.nowTime / model.maxTime : 0;
+
+        /// <summary>
+        /// Shows the state of the playback on the time bar and the play bar; whatever changes that
+        /// state ends here, so that the two agree also while nothing is playing.
+        /// </summary>
+        private void ShowPlayback()
+        {
+            View.TimeBar.SetValueWithoutNotify(NormalizedTime);
             View.PlayBar.UpdatePlayBar(model);
+        }
+
+        /// <summary>
+        /// Stops the playback and returns it to the start, with no pause left over; whether to loop
+        /// stays as chosen.
+        /// </summary>
+        private void StopPlayback()
+        {
+            model.nowTime = 0;
+            model.isPlay = false;
+            model.isPause = false;
         }
 
         private void ShowEvents()
@@ -84,17 +111,22 @@
             }
             model.Current = effect.Copy();
             model.SelectedEvent = model.Current.EventList.FirstOrDefault();
-            model.nowTime = 0;
+            StopPlayback();
             View.SetWarringText(string.Empty);
             ShowEffect();
         }
 
+        /// <summary>
+        /// Sets the effect's animation and returns to the start; a running playback goes on with
+        /// the new animation, but stops when none is chosen.
+        /// </summary>
         public void OnAnimSelect(string animation, int index)
         {
             if (model.Current.Animation == animation) return;
             model.Current.Animation = animation;
-            model.nowTime = 0;
-            View.PlayBar.UpdatePlayBar(model);
+            if (string.IsNullOrEmpty(animation)) StopPlayback();
+            else model.nowTime = 0;
+            ShowPlayback();
         }
 
         /// <summary>
@@ -104,7 +136,7 @@
         {
             if (!ModelAnimEffectEditor.EventTypes.TryGetValue(name ?? string.Empty, out Type type)) return;
             var node = (AnimatorEventNode)Activator.CreateInstance(type);
-            node.time = model.maxTime > 0 ? model.nowTime / model.maxTime : 0;
+            node.time = NormalizedTime;
             model.Current.EventList.Add(node);
             model.Current.EventList.Sort((a, b) => a.time.CompareTo(b.time));
             model.SelectedEvent = node;
@@ -154,7 +186,7 @@
         {
             model.Current = new ModelAnimEffectEditor.Effect();
             model.SelectedEvent = null;
-            model.nowTime = 0;
+            StopPlayback();
             View.SetWarringText(string.Empty);
             ShowEffect();
         }
@@ -184,25 +216,46 @@
             Debug.Log($"AnimEffectEditor: saved {id} ({model.Current.Animation}, {model.Current.EventList.Count} events)");
         }
 
+        /// <summary>
+        /// Play goes on from the current time, or from the start when the animation stands at its
+        /// end; pause holds a playing animation or lets it go on, and does nothing to a stopped
+        /// one; loop chooses whether the animation starts over at its end.
+        /// </summary>
         public void OnPlayBarClick(GameObject button)
         {
             WGPlayerBar bar = View.PlayBar;
-            if (button == bar.BtnPlay.gameObject) { model.isPlay = true; model.isPause = false; }
-            else if (button == bar.BtnPause.gameObject) model.isPause = !model.isPause;
-            else if (button == bar.BtnLoop.gameObject) model.isLoop = !model.isLoop;
-            bar.UpdatePlayBar(model);
-        }
-
+            if (button == bar.BtnPlay.gameObject)
+            {
+                if (model.nowTime >= model.maxTime) model.nowTime = 0;
+                model.isPlay = true;
+                model.isPause = false;
+            }
+            else if (button == bar.BtnPause.gameObject)
+            {
+                model.isPause = model.isPlay && !model.isPause;
+            }
+            else if (button == bar.BtnLoop.gameObject)
+            {
+                model.isLoop = !model.isLoop;
+            }
+            ShowPlayback();
+        }
+
+        /// <summary>
+        /// Goes to this share (0 to 1) of the animation and plays on from there, or stands still
+        /// there; an earlier pause ends either way.
+        /// </summary>
         public void PlayAnimation(float normalizedTime, bool play)
         {
             model.nowTime = Mathf.Clamp01(normalizedTime) * model.maxTime;
             model.isPlay = play;
-            View.PlayBar.UpdatePlayBar(model);
+            model.isPause = false;
+            ShowPlayback();
         }
 
         /// <summary>
         /// Advances a playing animation, the time bar with it; at its end it starts over when
-        /// looping, else stops.
+        /// looping, else stops. An animation without length stops at once, looping or not.
         /// </summary>
         public void Update()
         {
@@ -210,11 +263,11 @@
             model.nowTime += Time.deltaTime;
             if (model.nowTime >= model.maxTime)
             {
-                model.nowTime = model.isLoop ? 0 : model.maxTime;
-                model.isPlay = model.isLoop;
-            }
-            View.TimeBar.SetValueWithoutNotify(model.nowTime / model.maxTime);
-            View.PlayBar.UpdatePlayBar(model);
+                bool startOver = model.isLoop && model.maxTime > 0;
+                model.nowTime = startOver ? 0 : model.maxTime;
+                model.isPlay = startOver;
+            }
+            ShowPlayback();
         }
     }
 }
